The OK handler of the new user login dialog spells out the same "show a message, put the focus back, stop" steps for each length check, each confirmation mismatch and the password-equals-ID check. The user ID and password length checks are near copies, and the upper limit of 32 is written twice as a number and twice again inside message text. A later change to a limit or to the feedback can easily miss one copy. Please remove this repetition. Check order, limits, message texts, window captions and the field that receives focus must all stay exactly as they are.

The OK handler validates the dialog field by field, and every rejection I am looking at has the same shape. It shows a message box, calls Focus on one text box and returns. The result of the message box goes into a local called DR, which none of these branches reads. What differs between them is the text box, the message, and in one case the caption.

The length checks repeat more than that. The user ID is compared with MinimumUserIDLength and then with 32, and the password is compared with MinimumPasswordLength and then with 32. The two pairs differ only in the box, the minimum and the resource keys. The number 32 stands in each upper comparison and again in the message built beneath it, so one limit lives in four places. If someone raises it in the password comparison and forgets the text, the dialog enforces one number and announces another.

I want two small private methods. RejectField shows the message and then focuses the field. CheckLength decides whether a text box breaks its minimum or the common maximum, composes the message for whichever limit is broken, hands it to RejectField and returns false. The handler keeps its ifs and its returns, so it still reads as an ordered list of checks, and each branch says only what is specific to it.

CheckLength takes resource keys and not finished texts. Today GetString runs only once a check has failed, and passing keys keeps it that way: a valid ID looks up nothing. The method picks the key and the limit together, so the number in the message is always the number that was compared. The maximum becomes the constant MaximumFieldLength beside the minimum fields. It is a constant because, unlike the minimums, nothing in these checks varies it.

The order inside CheckLength matters. The present code tests the minimum first and the upper limit second, and I keep that with an if and an else if. It only makes a difference if a minimum above 32 is ever supplied. With a minimum of 40 and an ID of 35 characters, both tests would fail; the present code names 40 and stops, and the new method also chooses the minimum branch. Such a setting would be odd, but a refactoring should not change what it reports.

Take the example already in the comment above the ID check: a minimum of 6 and the ID "abc". Today 3 < 6 holds, the box shows the UserIDShorterThanMinimum text, a space, 6, a space and the Characters text, and focus goes to NewUserIDTextBox. Under the new code CheckLength sees the same 3 < 6, sets the limit to 6 and builds the same sequence. RejectField shows it under CFRSettingsFile.ProductName and focuses the same box, and the handler returns. The comment therefore stays true where it is.

At the other end, take a password of 33 characters with a minimum of 6. The present code passes the first test, finds 33 > 32, and joins the PasswordLongerThan text, the literal " 32 " and the Characters text. The new code reaches the second branch and joins the same text, a space, the constant as a string, a space and Characters, which gives the same message. A password of exactly 32 characters passes in both versions, since the comparison stays strictly greater than.

Captions are the detail most easily lost here. The length and mismatch messages use CFRSettingsFile.ProductName, while the message for a password equal to the user ID uses this.ProductName, the form's own property. The two probably hold the same or similar text, but I have no proof, so folding them together could change a window title. That is why RejectField takes the caption as an argument and each branch passes the one it uses now. It makes the calls slightly longer, but nobody sees a different title.

I considered driving all the checks from a table of rules or a list of delegates, and decided against it. The confirmation checks compare two boxes, one of them ignoring case, and the last check compares the password with the ID, so the rules do not share one form. A table would need as much code as it saves and would hide the order. I also leave the return out of RejectField's job: having it return a constant false only to chain it would be less clear than the explicit return that each branch already has.

For the mismatch checks I touch only the bodies. The user ID comparison still goes through ToLowerInvariant on both sides and the password comparison is still exact, so what counts as a match does not move. On failure the focus still goes to the confirmation box and not to the first entry, because the branch passes ConfirmUserIDTextBox or ConfirmPasswordTextBox. The message still comes before the focus call, as it does in all of these branches now.

Nothing changes for the rest of the program. The login form and the database class construct this dialog and then read GetNewUserID and GetNewPassword, and neither the constructors nor those getters are involved. Both new methods and the constant are private. The minimum fields keep their default of -1; with that value the shorter-than test can never be true for any text, including an empty one, and CheckLength preserves this because it applies the same comparison to the value it receives.

A test should pin down the boundaries for both fields: one below the minimum, exactly the minimum, 32 and 33 characters, checking the message text and the focused box each time. It should also cover a minimum above 32, each confirmation mismatch, and the caption of the password-equals-ID message. The message box is modal, so this is probably easiest as a manual pass through the dialog or with UI automation. Input that breaks several rules at once is worth including, since it shows that the first failing check is still the only one reported.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private int MinimumUserIDLength = -1;
 	private int MinimumPasswordLength = -1;
+	/// <summary>
+	/// Upper length limit shared by the user ID and the password.
+	/// </summary>
+	private const int MaximumFieldLength = 32;
 	
 	// User interface -----------------------------------------------------------
 	private System.ComponentModel.IContainer components;
@@ -105,6 +109,44 @@
 		return this.NewUserIDTextBox.Text;
 	}
 
+	/// <summary>
+	/// Shows why a field was rejected and then puts the focus on it. The caller still has to
+	/// return on its own.
+	/// </summary>
+	private void RejectField(TextBox Field, string Message, string Caption)
+	{
+		System.Windows.Forms.MessageBox.Show(Message, Caption);
+		Field.Focus();
+	}
+
+	/// <summary>
+	/// Tests the minimum first and the shared maximum second, and reports only the first limit
+	/// that is broken. The two keys name the texts that precede the limit in the message.
+	/// </summary>
+	private bool CheckLength(TextBox Field, int MinimumLength, string ShorterKey, string LongerKey)
+	{
+		string TextKey;
+		int Limit;
+		
+		if(Field.Text.Length < MinimumLength)
+		{
+			TextKey = ShorterKey;
+			Limit = MinimumLength;
+		}
+		else if(Field.Text.Length > MaximumFieldLength)
+		{
+			TextKey = LongerKey;
+			Limit = MaximumFieldLength;
+		}
+		else
+		{
+			return true;
+		}
+		
+		RejectField(Field, CFRSettingsFile.DatPassSettings.GetString(TextKey) + " " + Limit.ToString() + " " + CFRSettingsFile.DatPassSettings.GetString("Characters"), CFRSettingsFile.ProductName);
+		return false;
+	}
+
 	private void FormOKButton_Click(object sender, EventArgs e)
 	{
 		NewUserInformation NewUserInfo = new NewUserInformation("", 0, 0);
@@ -131,19 +173,8 @@
 		
 		// For example, with a minimum of 6, an ID of "abc" (3 characters) fails here, the message
 		// names the limit 6, and focus returns to the ID box.
-		if(this.NewUserIDTextBox.Text.Length < this.MinimumUserIDLength)
-		{
-			System.Windows.Forms.DialogResult DR
-				= System.Windows.Forms.MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("UserIDShorterThanMinimum") + " " + this.MinimumUserIDLength.ToString() + " " + CFRSettingsFile.DatPassSettings.GetString("Characters"), CFRSettingsFile.ProductName);
-			this.NewUserIDTextBox.Focus();
-			return;
-		}
-		
-		if(this.NewUserIDTextBox.Text.Length > 32)
-		{
-			System.Windows.Forms.DialogResult DR
-				= System.Windows.Forms.MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("UserIDLongerThan") + " 32 " + CFRSettingsFile.DatPassSettings.GetString("Characters"), CFRSettingsFile.ProductName);
-			this.NewUserIDTextBox.Focus();
+		if(!CheckLength(this.NewUserIDTextBox, this.MinimumUserIDLength, "UserIDShorterThanMinimum", "UserIDLongerThan"))
+		{
 			return;
 		}
 		
@@ -151,33 +182,18 @@
 		// down must match exactly.
 		if(this.NewUserIDTextBox.Text.ToLowerInvariant() != this.ConfirmUserIDTextBox.Text.ToLowerInvariant())
 		{
-			System.Windows.Forms.DialogResult DR
-				= System.Windows.Forms.MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("UserIDDoesNotMatch"), CFRSettingsFile.ProductName);
-			this.ConfirmUserIDTextBox.Focus();
-			return;
-		}
-		
-		if(this.NewPasswordTextBox.Text.Length < this.MinimumPasswordLength)
-		{
-			System.Windows.Forms.DialogResult DR
-				= System.Windows.Forms.MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("PasswordShorterThanMinimum") + " " + this.MinimumPasswordLength.ToString() + " " + CFRSettingsFile.DatPassSettings.GetString("Characters"), CFRSettingsFile.ProductName);
-			this.NewPasswordTextBox.Focus();
-			return;
-		}
-		
-		if(this.NewPasswordTextBox.Text.Length > 32)
-		{
-			System.Windows.Forms.DialogResult DR
-				= System.Windows.Forms.MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("PasswordLongerThan") + " 32 " + CFRSettingsFile.DatPassSettings.GetString("Characters"), CFRSettingsFile.ProductName);
-			this.NewPasswordTextBox.Focus();
+			RejectField(this.ConfirmUserIDTextBox, CFRSettingsFile.DatPassSettings.GetString("UserIDDoesNotMatch"), CFRSettingsFile.ProductName);
+			return;
+		}
+		
+		if(!CheckLength(this.NewPasswordTextBox, this.MinimumPasswordLength, "PasswordShorterThanMinimum", "PasswordLongerThan"))
+		{
 			return;
 		}
 		
 		if(this.NewPasswordTextBox.Text != this.ConfirmPasswordTextBox.Text)
 		{
-			System.Windows.Forms.DialogResult DR
-				= System.Windows.Forms.MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("PasswordDoesNotMatch"), CFRSettingsFile.ProductName);
-			this.ConfirmPasswordTextBox.Focus();
+			RejectField(this.ConfirmPasswordTextBox, CFRSettingsFile.DatPassSettings.GetString("PasswordDoesNotMatch"), CFRSettingsFile.ProductName);
 			return;
 		}
 
@@ -185,9 +201,7 @@
 		// case gets past it.
 		if(this.NewPasswordTextBox.Text == this.NewUserIDTextBox.Text)
 		{
-			System.Windows.Forms.DialogResult DR
-				= System.Windows.Forms.MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("PasswordSameAsUserID"), this.ProductName);
-			this.NewPasswordTextBox.Focus();
+			RejectField(this.NewPasswordTextBox, CFRSettingsFile.DatPassSettings.GetString("PasswordSameAsUserID"), this.ProductName);
 			return;
 		}
 
